Extracting text from a document does far more memory work than the text needs. GetText sets aside a fresh 32768-character array for every text chunk, however short the chunk is, and each successful read is also turned into a byte array and then into a second string before it reaches the result. A document made of many small chunks therefore produces a lot of garbage for very little text, which slows down indexing. Extraction should allocate next to nothing per chunk and per read beyond the growing result, and the returned text must stay exactly the same, including for malformed UTF-16.

GetText declares its read buffer inside the branch for text chunks, so a new array of 32768 characters, 65536 bytes of data, is created and zeroed each time a chunk has the CHUNK_TEXT flag. The size is fixed by bufferSize and has nothing to do with how much text the chunk holds. Filters probably often report short chunks, such as a paragraph or a table cell, and in that case the array costs far more than the text it carries.

The second cost sits in the success branch of the inner loop. Every read is encoded to a byte array with Encoding.UTF8.GetBytes, decoded back to a string, and only then appended. The comment speaks of converting to UTF-8, but the outcome is an ordinary .NET string again, so for well-formed text the trip returns exactly the characters that went in. The trailing zero that the comment worries about is avoided by passing length as the count, and StringBuilder.Append takes a character array with a start and a count just as well.

The trip does have one real effect, and I must not lose it. A surrogate without its partner cannot be encoded, so the encoder substitutes U+FFFD, and that is what the result contains today. If I append the raw buffer and stop there, lone surrogates leak into the returned string, and whatever consumes it might fail on them or store something different. So I do the same substitution in place with a small helper, ReplaceLoneSurrogates, before appending. It scans the characters once and allocates nothing.

I also consider keeping the conversion and only reusing a byte array and a second character array. That preserves the output as well, but it needs two more large buffers and still runs every character through an encoder and a decoder to find something a single scan finds. Shrinking bufferSize is another option the code suggests, but it trades garbage for more COM calls on long chunks. One buffer that lives for the whole call, with the size unchanged, avoids both drawbacks.

Take three text chunks of 100 characters, each delivered by one successful read. Today that means three arrays of 65536 bytes, 196608 bytes in all, plus a byte array and a string for each read. With the shared buffer it is one array of 65536 bytes and nothing more per read. The price is that a document without any text chunk now also creates that one array, which is a fixed cost next to a StringBuilder that already starts at the same capacity.

For the substitution, take a read of length 3 holding 'a', U+D83D and 'b'. Today it becomes the bytes 61 EF BF BD 62 and comes back as 'a', U+FFFD, 'b'. The helper finds that U+D83D is not followed by a low surrogate, overwrites it with U+FFFD, and the append gives the same three characters. With U+D83D followed by U+DE00 the pair is recognised, skipped as a unit and kept, just as the four-byte encoding keeps it now.

Some edges deserve care. Today each read is converted on its own, so a pair split across two reads yields two U+FFFD characters; the helper looks only at the current read and keeps that. A length of zero appends nothing. A length beyond the buffer raises ArgumentOutOfRangeException from GetBytes now, so the helper stops its scan at the end of the array and lets Append raise the same type. Reuse between chunks leaves older characters behind the reported length, but only length characters are appended, and reads within one chunk already share a buffer today.

A test should use a fake filter that returns several chunks, with a long one before a short one, to show that no text from the earlier chunk leaks through. It should also pin down a lone high surrogate, a lone low surrogate, a valid pair, a high surrogate as the last character of a read, and a success code other than S_OK whose text still has to appear in the result.

@@ -40,6 +40,9 @@
     {
       uint bufferSize = 32768u;
       StringBuilder text = new StringBuilder((int)bufferSize);
+      // One buffer serves every read of every chunk; only the first length characters of it are
+      // valid after a read.
+      char[] buffer = new char[bufferSize];
 
       STAT_CHUNK stat;
       IFilterReturnCode scode = _filter.GetChunk(out stat);
@@ -50,7 +53,6 @@
         if (stat.flags == CHUNKSTATE.CHUNK_TEXT)
         {
           // filter it
-          char[] buffer = new char[bufferSize];
           IFilterReturnCode textCode;
           do
           {
@@ -63,12 +65,11 @@
             // than S_OK is still appended before the inner loop stops.
             if ((int)textCode >= 0)
             {
-              // convert it to UTF8; we don't want a trailing 0
-              byte[] bytes = Encoding.UTF8.GetBytes(buffer, 0, (int)length);
-              string content = Encoding.UTF8.GetString(bytes);
+              // make sure the text is valid UTF-16
+              ReplaceLoneSurrogates(buffer, (int)length);
 
-              // append it
-              text.Append(content);
+              // append only what was written; we don't want a trailing 0
+              text.Append(buffer, 0, (int)length);
             }
           } while (textCode == IFilterReturnCode.S_OK);
         }
@@ -130,6 +131,36 @@
 
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Overwrites each surrogate that is not part of a pair with U+FFFD, so that the text can
+    /// always be encoded. Every read is checked on its own: a pair split across two reads counts
+    /// as two lone surrogates.
+    /// </summary>
+    private static void ReplaceLoneSurrogates(char[] buffer, int count)
+    {
+      // A count past the end of the buffer is left for the caller's Append to reject.
+      int end = Math.Min(count, buffer.Length);
+      for (int i = 0; i < end; i++)
+      {
+        if (!char.IsSurrogate(buffer[i]))
+          continue;
+
+        if (i + 1 < end && char.IsSurrogatePair(buffer[i], buffer[i + 1]))
+        {
+          // Valid pair: step over its second half as well.
+          i++;
+        }
+        else
+        {
+          buffer[i] = '\uFFFD';
+        }
+      }
+    }
+
+    #endregion
+
     #region Dispose
 
     public void Dispose()
